Every package order gets the same table name, 포장주문, and the only thing that tells two of them apart is a nine-digit virtual table number that nobody can call out at a counter. Staff need a short pickup number, from 1 to 999 and then starting over, that always comes out the same for the same order. Order code should be able to ask for that number for any table, with 0 for tables that are not package orders, and to get a new package table already numbered and named like "포장주문 006". The existing default table and ID issuing must stay as they are.

CreateDefaultVirtualShopTable gives every package table TABLE_NUMBER 0 and TABLE_NAME "포장주문", with a fixed floor name as well. The real number is filled in afterwards: FormOrderTabBase takes the default table and then assigns the result of CreateShopTableVirtualID to TABLE_NUMBER. Nothing touches the name in that step, so two package orders taken a minute apart carry identical names and differ only in a number such as 900000005 against 900000006. That is fine as a key, but it is useless for calling a customer or matching a bag to a slip.

The material for a short number is already there. IDs start at TABLE_VIRTUAL_START_ID, which is 900000000, and the comment on the issuing method says each call adds one to the last stored value. The distance from the start value is therefore a running count of package orders. I only have to fold that count into a range people can say out loud, and 1 to 999 keeps it to three digits.

I prefer deriving the number to keeping a second counter in the app DB setting. A second counter would need its own setting name and its own read and write, and it could drift away from the table number it is meant to describe. It would also have to be stored with the order to be found again later. A value computed from TABLE_NUMBER needs no storage, and it gives the same answer on a reprint or on another screen, as long as the order keeps its table number.

The arithmetic is the offset from the start ID, modulo 999, plus one. For 900000005 the offset is 5 and the pickup number is 6, so the name becomes "포장주문 006", where today that table is simply "포장주문". The first ID, 900000000, gives 1, which leaves 0 free to mean that there is no pickup number. At the far end, 900000998 gives 999 and 900000999 starts over at 1. The price of folding is that two orders exactly 999 apart share a number. I accept that for a counter, because the full table number remains the identity.

For the lookup I let IsPackageOrder decide what qualifies, so there is one rule for both questions. It already treats a null table as not a package order and compares with greater than or equal against the start ID. A dine-in table numbered 12 therefore gets 0, and so does null, while the start ID itself is included. Repeating the comparison in the new method would only create a second place to keep in step.

Creating the table is a separate method, because the default one must not change. CreateDefaultVirtualShopTable issues no ID, and a caller that assigns its own number afterwards would use up two IDs per order if I moved the issuing inside it. Its name also has to stay exactly "포장주문", since other code may probably compare or save it. The new method starts from that default table, takes one issued ID and appends the three-digit number. I move the name text into a static field beside the other package strings with the same value, so the default table still reads the same.

There is one awkward case in issuing. The comment there says that an empty setting gives 900000000, and that on an exception the error is shown and the current value is returned. The new method takes whatever ID comes back, so a failure can repeat a pickup number just as it can repeat a table number; I am not trying to solve that here. If the stored value is somehow below the package range, the lookup gives 0. In that case I leave the plain name alone instead of printing "포장주문 000".

None of this shows up on a screen by itself. FormOrderTabBase still does its two steps and still gets the plain name until it asks for the numbered table. Before it switches, I want to check whether any printer layout or saved order depends on the exact length or text of the table name. The padded name is four characters longer than the plain one, which is probably harmless but worth confirming. Meanwhile the number alone can be used without touching names at all.

Tests should pin the edges of the number: 900000000 gives 1, 900000005 gives 6, 900000998 gives 999, 900000999 gives 1, and both 899999999 and a null table give 0. These need only a ShopTable and no database. One more should hold the default table to number 0 and the unchanged name. The numbered table goes through the real ID issuing, so testing it needs an app DB setting to work against; there I would check that the name's suffix agrees with the number computed from its own TABLE_NUMBER.

@@ -4,6 +4,8 @@
  * TABLE_VIRTUAL_START_ID and are kept in an app DB setting, so each call to
  * CreateShopTableVirtualID reads the last ID stored there and writes back the next one.
  * IsPackageOrder treats any table number at or above that start value as a package order.
+ * The short pickup number (1 to PICKUP_NUMBER_MAX, then 1 again) is worked out from the virtual
+ * table ID and is not stored anywhere, so the same order always gives the same pickup number.
  */
 using System;
 using QUADARIO.MyCall.App.Model;
@@ -20,6 +22,12 @@
         public static String TABLE_VIRTUAL_START_ID_DB_CODE_NAME = "TABLE_VIRTUAL_ID";
 
         public static String D_PACKAGE_P_STRING = "포장(결제)"; //D_PACKAGE에 현재 결제중인 주문. (*) 주문지우지 않으려고
+
+        public static String PACKAGE_TABLE_NAME = "포장주문";
+
+        // Pickup numbers run from 1 to this value and then start again at 1.
+        public static Int32 PICKUP_NUMBER_MAX = 999;
+        public static String PICKUP_NUMBER_FORMAT = "000";
     }
 
     class CPackageOrderMgr
@@ -31,10 +39,29 @@
             ShopTable table = new ShopTable();
 
             table.TABLE_NUMBER = 0;
-            table.TABLE_NAME = "포장주문";
+            table.TABLE_NAME = PackageOrderDefine.PACKAGE_TABLE_NAME;
             table.USE = "Y";
             table.FLOOR_NUMBER = 999999;
             table.FLOOR_NAME = "포장";
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a virtual table with a newly issued ID and the pickup number in its name. For
+        /// example, ID 900000005 gives the name "포장주문 006". Each call uses up one virtual ID.
+        /// </summary>
+        public static ShopTable CreateNumberedVirtualShopTable()
+        {
+            ShopTable table = CreateDefaultVirtualShopTable();
+            table.TABLE_NUMBER = CreateShopTableVirtualID();
+
+            // An ID below the package range has no pickup number, so the plain name stays.
+            Int32 pickup_number = GetPickupNumber(table);
+            if (pickup_number > 0)
+            {
+                table.TABLE_NAME += " " + pickup_number.ToString(PackageOrderDefine.PICKUP_NUMBER_FORMAT);
+            }
 
             return table;
         }
@@ -68,6 +95,22 @@
             return new_id;
         }
 
+        /// <summary>
+        /// Gives the short number to call a package order by, or 0 when the table is not a package
+        /// order. For example, 900000000 gives 1, 900000998 gives 999 and 900000999 gives 1 again.
+        /// </summary>
+        public static int GetPickupNumber(ShopTable table)
+        {
+            if (!IsPackageOrder(table))
+            {
+                return 0;
+            }
+
+            Int32 offset = table.TABLE_NUMBER - PackageOrderDefine.TABLE_VIRTUAL_START_ID;
+
+            return offset % PackageOrderDefine.PICKUP_NUMBER_MAX + 1;
+        }
+
         public static bool IsPackageOrder(ShopTable table)
         {
             // A null table counts as not a package order.
